When a photo permission request fails, the caller learns only that something was refused. Taking a photo needs camera and storage, and picking one needs photos and storage, so a page cannot tell the user which permission to turn on. Callers of both the camera and the library request should optionally be able to find out exactly which of the two permissions were not granted, including when both were. That notice comes before the existing denied callback. A camera caller that takes it without a denied callback should not get the exception. Existing calls must behave as they do now.

Both entry points ask for two permissions and then fold the two statuses into one boolean, permissionSucceeded. From there the only signal for failure is a parameterless Action or, in GetCameraAsync when that Action is null, an exception. GetCameraAsync has cameraStatus and storageStatus in hand and GetLibraryAsync has storageStatus and writeStatus, yet the detail is dropped just before the caller could use it. A page that wants to say "turn on the camera" rather than "something is missing" would have to check the statuses again itself.

The information already exists at the right moment, so the need is only to pass it on. I want a value that can hold one refused permission or both, because both requests always run and both can fail in the same call. A flags enum fits that: Camera, Photos and Storage as separate bits, with None meaning everything was granted. It also replaces permissionSucceeded, since "nothing refused" is the same condition as "both are Granted", and having one variable drive both the branch and the report means they cannot disagree.

Changing the type of onPermissionDeniedAction would be the most direct route, but any caller passing a parameterless lambda would stop compiling. Returning the result from the task is another possibility, yet these methods are built around callbacks, and a second channel for the same outcome would sit oddly beside them. Passing PermissionStatus values straight through would leave callers to remember which position is which, and the second permission is the same in both methods while the first differs. An optional third parameter, null by default, keeps ordinary two-argument calls valid and follows the existing style. The class is internal, so binary compatibility with other assemblies should not come into it; a method-group conversion of either method to a two-argument delegate would be the one thing to check.

The camera path needs care because it throws when onPermissionDeniedAction is null. That exception tells a developer that nobody is handling the refusal. A caller that supplies the new callback is handling it, so the throw should happen only when both are null. That in turn means onPermissionDeniedAction can be null past the guard, so its direct call has to become a null-conditional one. The comment beside the guard speaks of a single missing callback and has to be reworded too. The exception text stays as it is.

When both callbacks are supplied, I run the detailed one first and the plain one after it. A caller can then record what was refused and let its existing denied handler act on it, for example by choosing a message. Running only the detailed one would make the plain callback silently stop working as soon as somebody passed a third argument, which would be surprising.

Take a camera request where cameraStatus is Denied and storageStatus is Granted. Today permissionSucceeded is false and onPermissionDeniedAction runs with no hint of the cause. With the new parameter supplied, refused is Camera, the new callback receives exactly that, and then the denied callback runs. If the denied callback is null in that same case, today's code throws; the new code throws only if the third argument is missing as well, and otherwise just reports Camera.

For the library, suppose both storageStatus and writeStatus are Denied. The local named storageStatus holds the result for Permissions.Photos, so it has to map to Photos, while writeStatus maps to Storage; mixing these up is the easiest mistake here. The callback then receives Photos and Storage combined. "Refused" deliberately means any status other than Granted, so Restricted or Disabled counts just as Denied does, which matches the condition used today. With no third argument the library path still skips a null denied callback quietly.

Tests should pin down each combination of the two statuses for both methods: the exact flags delivered, the order of the two callbacks, and that neither runs when both are Granted. They should also confirm that the camera request still throws with neither callback and does not with only the new one. The permission objects are constructed inside the methods, so this probably has to be checked on a device or behind some platform fake.

@@ -1,7 +1,8 @@
 /*
  * Asks for the device permissions needed to take or pick photos, then runs the caller's allowed or
  * denied callback. Each public method checks and, if needed, requests two permissions one after
- * another, then treats the outcome as granted only when both are Granted.
+ * another, then treats the outcome as granted only when both are Granted. A caller that wants to
+ * know which of the two were refused can pass a further callback, which runs before the denied one.
  */
 using System.Threading.Tasks;
 using System;
@@ -11,7 +12,21 @@
 {
     internal static class PhotoBundlePermissions
     {
-        internal static async Task GetCameraAsync(Action onPermissionAllowedAction, Action onPermissionDeniedAction)
+        /// <summary>
+        /// The permissions of a request that ended in any status other than Granted. Both permissions
+        /// of a request can be refused at once, so the values combine.
+        /// </summary>
+        [Flags]
+        internal enum RefusedPermissions
+        {
+            None = 0,
+            Camera = 1,
+            Photos = 2,
+            Storage = 4
+        }
+
+        internal static async Task GetCameraAsync(Action onPermissionAllowedAction, Action onPermissionDeniedAction,
+            Action<RefusedPermissions> onPermissionsRefusedAction = null)
         {
 
             // Camera is asked first and storage second, and both requests always run, even when
@@ -19,16 +34,21 @@
             var cameraStatus = await CheckAndRequestPermissionAsync(new Permissions.Camera());
             var storageStatus = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
 
-            var permissionSucceeded = cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+            var refused = RefusedPermissions.None;
+            if (cameraStatus != PermissionStatus.Granted)
+                refused |= RefusedPermissions.Camera;
+            if (storageStatus != PermissionStatus.Granted)
+                refused |= RefusedPermissions.Storage;
 
-            if (!permissionSucceeded)
+            if (refused != RefusedPermissions.None)
             {
-                // With no denied callback, a refusal here throws instead of returning quietly,
-                // while GetLibraryAsync just skips a null callback.
-                if (onPermissionDeniedAction == null)
+                // With neither a refused nor a denied callback, a refusal here throws instead of
+                // returning quietly, while GetLibraryAsync just skips null callbacks.
+                if (onPermissionDeniedAction == null && onPermissionsRefusedAction == null)
                     throw new Exception("You should call CrossPermissions.Current.OpenAppSettings()");
 
-                onPermissionDeniedAction();
+                onPermissionsRefusedAction?.Invoke(refused);
+                onPermissionDeniedAction?.Invoke();
             }
             else
             {
@@ -36,15 +56,21 @@
             }
         }
 
-        internal static async Task GetLibraryAsync(Action onPermissionAllowedAction, Action onPermissionDeniedAction)
+        internal static async Task GetLibraryAsync(Action onPermissionAllowedAction, Action onPermissionDeniedAction,
+            Action<RefusedPermissions> onPermissionsRefusedAction = null)
         {
             var storageStatus = await CheckAndRequestPermissionAsync(new Permissions.Photos());
             var writeStatus = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
 
-            var permissionSucceeded = storageStatus == PermissionStatus.Granted && writeStatus == PermissionStatus.Granted;
+            var refused = RefusedPermissions.None;
+            if (storageStatus != PermissionStatus.Granted)
+                refused |= RefusedPermissions.Photos;
+            if (writeStatus != PermissionStatus.Granted)
+                refused |= RefusedPermissions.Storage;
 
-            if (!permissionSucceeded)
+            if (refused != RefusedPermissions.None)
             {
+                onPermissionsRefusedAction?.Invoke(refused);
                 onPermissionDeniedAction?.Invoke();
             }
             else
